The fee estimate form asks for each user's hours and hourly rate but never shows what they add up to. The total hours are summed only when Aceptar saves them as the case's budgeted time, and the money is never worked out, so a mistyped figure is easy to miss. While editing, we want to see each user's amount, the total hours and the total amount, using the fee or cost rate the form is showing. The figures must follow every change, including undone ones. What gets saved must stay the same, and the window may grow slightly so the grid keeps its room.

The form already has everything needed to answer the question its user is really asking, which is how much this estimate comes to. Each row carries estimated hours and two hourly rates, and esCoste decides which of the two rates is visible. Yet the only sum in the code is totalHoras, a local in btnAceptar_Click that is added up row by row, multiplied by 3600 and written to itiempopresupuesto. By the time it exists, the user has already confirmed. The product of hours and rate is not computed in that handler at all.

Take two users with 1.5 hours at 40 and 2.25 hours at 60. Today pressing Aceptar stores 13500 seconds, and neither the 3.75 hours behind that figure nor any amount has been put in front of the user. With the new code the rows read 60.00 and 135.00, the strip below the grid says 3.75 hours and 195.00, and Aceptar still stores 13500. If someone types 15 instead of 1.5, the hours jump to 17.25 and the amount to 735.00 before anything is written, which is the moment to catch it.

The amount has to use the rate on screen. Multiplying by honorarioHora while the grid shows costeHora would produce a figure nobody could check by eye. So I derive the rate column from esCoste in one place, ColumnaTarifa, and both the row amount and the total go through it. The header and the label follow the same flag, so the user can tell a cost total from a fee total. The % Estimado column stays out of the sum: nothing in these lines says how it should weigh on an amount, and guessing would be worse than leaving it alone.

The obvious way to get a row amount is a computed column in the DataTable, with an expression multiplying hours by rate. I decide against it because of when such a column refreshes. While the user is still on a row, the new values sit in that row's pending edit, and the expression is only evaluated again once the row edit ends. Someone who types the hours and tabs to the rate would look at an old amount until moving to another row.

I could force it by ending the row edit after every cell, but that has a cost of its own. In a bound grid, a first Esc undoes the cell and a further one undoes the whole row. Ending the edit after each cell would quietly take away the second step. Showing a total is no reason to change how undo works.

So the amount becomes an unbound, read-only grid column, and grid_CellFormatting works it out from the DataRow whenever the cell is painted. Reading a DataRow without asking for a version returns the pending value if there is one, so the figure is right in the middle of a row edit too. I also avoid writing amounts into the grid cells themselves: sorting by another column rebuilds the rows of a bound grid and would lose them. A value computed at paint time has no copy to go stale.

An unbound column in a bound grid has no data to sort by, so it has to be marked NotSortable; otherwise its header would offer something the grid cannot do. I place it just before the percentage, next to the rate it is derived from, by taking over that column's display position.

Two moments require the totals to be refreshed. The first is a committed cell, which CellValueChanged reports. That event can also arrive for header cells with row index -1, for example when header texts are assigned, so the handler ignores negative rows. This matters during loading as well, because the amount column does not exist yet when the first headers are set.

The second moment is a row undone with Esc. The grid raises no cell event for it, so the labels would go on showing hours that are no longer in the table. The binding manager behind the grid does raise CurrentItemChanged when the current edit is cancelled, so I subscribe to that. It also fires when the user simply moves between rows; recomputing then is redundant but harmless, since the sums run over one row per user.

The hours shown and the hours saved must not be able to drift apart, so CalcularTotalHoras serves both the label and the call that stores itiempopresupuesto. The running sum in btnAceptar_Click goes away. It included rows that the loop then skips, those with id -1 and zero hours, but they contribute nothing, so summing every row gives the same number. The loop does not write to the table, and the sum still happens after it, so the order of the service calls is unchanged.

Cleared cells need the same care. The handler repeats the DBNull check four times, once for the hours and once for each of the other three values. The totals need the same rule, so I move it into ValorDecimal and use it everywhere. A user with hours cleared and a rate of 40 shows 0.00 and saves 0 hours, just as a cleared cell already saves today. Had the totals skipped the rule, converting DBNull to a decimal would throw while the grid is painting.

Rounding is for display only. The labels and the amount column use two decimals in the current culture, while the stored seconds still come from the unrounded hours: 0.125 hours shows as 0.13 or so, but saves 450 seconds. Likewise the total amount adds the exact products, so with awkward rates it can differ by a cent from the sum of the rounded rows. I prefer that to accumulating rounding error, and none of these amounts is stored anyway.

For the layout, the strip docks to the bottom above the buttons. Docking starts from the control added last, so adding it between the grid and pnlBotones keeps the buttons at the very bottom and leaves the rest to the grid. The strip is 28 pixels high and the client height grows from 360 to 388 to match, so the grid shows as many rows as before. The constructor keeps its parameters, so the fee summary tab that opens this form goes on working as it does.

Tests should pin down the example above in both modes, with different fee and cost rates, so that a mix-up between them shows. They should also commit a new value in a cell without leaving the row and expect the labels to follow, undo that row and expect the earlier totals back, and clear an hours cell and expect zero rather than an exception. Finally, the seconds sent on Aceptar should be checked for a table that includes a new user with no hours, since that row counts in the sum but creates no summary.

@@ -4,6 +4,8 @@
  * summary; a user without one gets id -1 and the default hourly price and cost. btnAceptar_Click
  * then walks the table, creates or updates summaries, and stores the total hours in seconds as
  * itiempopresupuesto. Cancelar closes without writing anything.
+ * While editing, each row shows its amount (hours by the visible hourly rate) and the strip under
+ * the grid shows the total hours and the total amount. The amounts are only shown, never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
         /// Decides which hourly column is visible; both rates are still loaded and saved.
         /// </summary>
         private readonly bool esCoste;
+        private const string ColumnaImporte = "importe";
         private DataTable datos;
 
+        /// <summary>
+        /// Hourly column the user sees, and so the one the amounts are worked out with.
+        /// </summary>
+        private string ColumnaTarifa => esCoste ? "costeHora" : "honorarioHora";
+
         private DataGridView grid;
+        private Panel pnlTotales;
+        private Label lblTotalHoras;
+        private Label lblTotalImporte;
         private Panel pnlBotones;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -92,6 +103,22 @@
             grid.Columns["porcenEstimado"].HeaderText = "% Estimado";
             grid.Columns["honorarioHora"].Visible = !esCoste;
             grid.Columns["costeHora"].Visible = esCoste;
+
+            // Not bound to the table: grid_CellFormatting works the amount out whenever it is
+            // painted, so no stored copy can go stale. Without data behind it, it cannot be sorted.
+            grid.Columns.Add(new DataGridViewTextBoxColumn()
+            {
+                Name = ColumnaImporte,
+                HeaderText = esCoste ? "Importe Coste" : "Importe Honorarios",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
+            grid.Columns[ColumnaImporte].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns[ColumnaImporte].DisplayIndex = grid.Columns["porcenEstimado"].DisplayIndex;
+
+            // Undoing a whole row with Esc raises no cell event in the grid, but it does raise this one.
+            grid.BindingContext[datos].CurrentItemChanged += (s, e) => ActualizarTotales();
+            ActualizarTotales();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -99,13 +126,10 @@
             // Commits any cell still being edited so that its value reaches the DataTable before
             // the rows are read.
             grid.EndEdit();
-            decimal totalHoras = 0;
             foreach (DataRow fila in datos.Rows)
             {
                 int id = Convert.ToInt32(fila["id"]);
-                // A cleared cell (DBNull) counts as 0 here and in the rate columns below.
-                decimal horas = Convert.ToDecimal(fila["horasEstimadas"] == DBNull.Value ? 0m : fila["horasEstimadas"]);
-                totalHoras += horas;
+                decimal horas = ValorDecimal(fila, "horasEstimadas");
                 // New rows with zero hours are skipped. Existing summaries are still updated when
                 // set to 0 and are never deleted here.
                 if (id == -1 && horas == 0) continue;
@@ -116,27 +140,83 @@
                     ? new expResumenHono() { inumexp = inumexp, iyear = iyear, codsubusu = Convert.ToInt32(fila["codsubusu"]) }
                     : ServicioExpedientes.buscarResumenHonorariosExpediente(instancia, numEmpresa, id);
                 resumen.horasEstimadas = horas;
-                resumen.honorarioHora = Convert.ToDecimal(fila["honorarioHora"] == DBNull.Value ? 0m : fila["honorarioHora"]);
-                resumen.costeHora = Convert.ToDecimal(fila["costeHora"] == DBNull.Value ? 0m : fila["costeHora"]);
-                resumen.porcenEstimado = Convert.ToDecimal(fila["porcenEstimado"] == DBNull.Value ? 0m : fila["porcenEstimado"]);
+                resumen.honorarioHora = ValorDecimal(fila, "honorarioHora");
+                resumen.costeHora = ValorDecimal(fila, "costeHora");
+                resumen.porcenEstimado = ValorDecimal(fila, "porcenEstimado");
 
                 if (id == -1) ServicioExpedientes.crearResumenHonorariosExpediente(instancia, numEmpresa, resumen);
                 else ServicioExpedientes.actualizarResumenHonorariosExpediente(instancia, numEmpresa, resumen);
             }
             // Hours become whole seconds: 1.5 + 2.25 = 3.75 h gives 13500.
-            ServicioExpedientes.actualizarExpedienteCampo(instancia, numEmpresa, inumexp, iyear, "itiempopresupuesto", (int)Math.Round(totalHoras * 3600));
+            ServicioExpedientes.actualizarExpedienteCampo(instancia, numEmpresa, inumexp, iyear, "itiempopresupuesto", (int)Math.Round(CalcularTotalHoras() * 3600));
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Reads a numeric value of a row. A cleared cell (DBNull) counts as 0.
+        /// </summary>
+        private static decimal ValorDecimal(DataRow fila, string columna)
+        {
+            return fila[columna] == DBNull.Value ? 0m : Convert.ToDecimal(fila[columna]);
+        }
+
+        private decimal CalcularImporte(DataRow fila)
+        {
+            return ValorDecimal(fila, "horasEstimadas") * ValorDecimal(fila, ColumnaTarifa);
+        }
+
+        /// <summary>
+        /// Total hours of the estimate, both for the strip under the grid and for the saved time.
+        /// </summary>
+        private decimal CalcularTotalHoras()
+        {
+            return datos.Rows.Cast<DataRow>().Sum(fila => ValorDecimal(fila, "horasEstimadas"));
+        }
+
+        /// <summary>
+        /// Refreshes the totals and has the amount of every row painted again.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            // Exact products are added and only the result is rounded for display.
+            decimal totalImporte = datos.Rows.Cast<DataRow>().Sum(fila => CalcularImporte(fila));
+            lblTotalHoras.Text = $"Total horas: {CalcularTotalHoras():N2}";
+            lblTotalImporte.Text = $"Total {(esCoste ? "coste" : "honorarios")}: {totalImporte:N2}";
+            grid.InvalidateColumn(grid.Columns[ColumnaImporte].Index);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != ColumnaImporte) return;
+
+            DataRowView vista = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (vista == null) return;
+
+            // The DataRow gives the values still pending in the row being edited.
+            e.Value = CalcularImporte(vista.Row).ToString("N2");
+            e.FormattingApplied = true;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells also raise this event, with row -1, while the columns are being set up.
+            if (e.RowIndex < 0) return;
+            ActualizarTotales();
+        }
+
         private void InitializeComponent()
         {
             this.grid = new DataGridView();
+            this.pnlTotales = new Panel();
+            this.lblTotalHoras = new Label();
+            this.lblTotalImporte = new Label();
             this.pnlBotones = new Panel();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+            this.pnlTotales.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +231,30 @@
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.TabIndex = 0;
+            this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
+            // 
+            // pnlTotales
+            // 
+            this.pnlTotales.Controls.Add(this.lblTotalHoras);
+            this.pnlTotales.Controls.Add(this.lblTotalImporte);
+            this.pnlTotales.Dock = DockStyle.Bottom;
+            this.pnlTotales.Height = 28;
+            this.pnlTotales.Name = "pnlTotales";
+            this.pnlTotales.Padding = new Padding(8, 0, 8, 0);
+            // 
+            // lblTotalHoras
+            // 
+            this.lblTotalHoras.Dock = DockStyle.Fill;
+            this.lblTotalHoras.Name = "lblTotalHoras";
+            this.lblTotalHoras.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalImporte
+            // 
+            this.lblTotalImporte.Dock = DockStyle.Right;
+            this.lblTotalImporte.Name = "lblTotalImporte";
+            this.lblTotalImporte.TextAlign = ContentAlignment.MiddleRight;
+            this.lblTotalImporte.Width = 280;
             // 
             // pnlBotones
             // 
@@ -183,8 +287,9 @@
             // frmIntroDatosHonorarios
             // 
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(560, 360);
+            this.ClientSize = new Size(560, 388);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.pnlTotales);
             this.Controls.Add(this.pnlBotones);
             this.MinimizeBox = false;
             this.Name = "frmIntroDatosHonorarios";
@@ -192,6 +297,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Previsión de honorarios por usuario";
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+            this.pnlTotales.ResumeLayout(false);
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
